If PlayerPrefs holds a language name that is not one of the supported ones, or whose item-name file is missing, the coloring page labels are never filled in. They should fall back to English text instead, so a bad or stale setting never leaves the page unlabeled.

PromeniJezik reads the "jezik" key from PlayerPrefs, with "Engleski" as the default only when the key is absent. It builds the path "Lokalizacija/ImenaItema/" + jezik and loads it. If the stored value is anything else, such as a typo, a language that was dropped, or a value written by a newer build, Resources.Load returns null and aset.ToString() throws. Start then aborts, and the TextMesh labels keep whatever placeholder they had. The class already has an ImenaLok array listing every supported language, but nothing uses it, so it is the natural list to check the stored name against.

I resolve the language once, right where it is read, with a small helper that takes the requested name and returns the name to use. Everything after that line works on the resolved value: the Debug.Log, the resource path, the Thai font branch and the Arabic reshaping branch. So an unsupported value gets the regular font and no ArabicFixer pass, which is correct for English. Catching the exception around LoadXml is the other way I considered, but it would still leave the labels empty. Putting the check up front means there is always real text to show. I don't write the fallback back to PlayerPrefs, because other parts of the program probably read that key, and the saved setting should stay as the user left it.

The helper falls back in two cases: the name is not in ImenaLok, or it is listed but its resource does not load. Each case logs a short message. Loading the resource twice is cheap, because Unity caches Resources.Load. One visible difference is that the "Jezik je" log line now prints the resolved language, not the raw stored value.

For example, a stored "Klingonski" today ends in a NullReferenceException with no text set. With the new check it resolves to "Engleski", and labels 0 and 1 get the English names from nodes 146 and 147 and their scales. A stored "Srpski" resolves to "Srpski", so nothing changes for valid settings. A test should pin down that an unknown value fills Tekstovi with the English strings and that a valid one is left alone.

@@ -33,7 +33,8 @@
 		PromeniJezik ();
 	}
 	public void PromeniJezik() {
-		string jezik= PlayerPrefs.GetString("jezik","Engleski");
+		// Unknown languages, or languages without an item-name file, fall back to "Engleski".
+		string jezik= OdaberiJezik(PlayerPrefs.GetString("jezik","Engleski"));
 		Debug.Log ("*************************** Jezik je *************************** " + jezik);
 		float velicina=1.0f;
 		Vector3 vel= new Vector3 (1f, 1f, 1f);
@@ -101,6 +102,17 @@
 			}
 		}
 	}
+	string OdaberiJezik(string trazeni) {
+		if (System.Array.IndexOf (ImenaLok, trazeni) < 0) {
+			Debug.Log ("Nepoznat jezik " + trazeni + ", koristi se Engleski");
+			return "Engleski";
+		}
+		if (Resources.Load ("Lokalizacija/ImenaItema/" + trazeni) == null) {
+			Debug.Log ("Nema fajla za jezik " + trazeni + ", koristi se Engleski");
+			return "Engleski";
+		}
+		return trazeni;
+	}
 
 
 
